The in-game gun loading sequence is hard-wired. After a gun is picked, the weapons always load half a second later and are always stripped again one and a half seconds after that. Designers need to tune both waits from the inspector. For some scenes they also need to keep the loaded weapons instead of having them removed. With the default settings, behaviour must stay exactly as it is today.

When the gun selection script raises GunSelectionClicked, LoadAll runs. It refreshes the input references, resolves WeaponIndex by name and starts the GunLoadatStart coroutine. That coroutine has two fixed steps. First it waits `new WaitForSeconds (0.5f)`, then calls menucontroller.LoadAllWeapon() and inputcontroller.ChangeWeapon(WeaponIndex). Then it waits `new WaitForSeconds (1.5f)` and calls inputcontroller.RemoveAllWeapons(). Both numbers are literals, and the removal step cannot be avoided. The only way to retime the sequence or keep the weapons is to edit code. That is awkward for a MonoBehaviour whose other settings are already public fields set up in the inspector or by whoever builds the scene, as the example program does with inputcontroller, playerweapons and the rest.

I will expose three public fields: loadDelay defaulting to 0.5f, removeDelay defaulting to 1.5f, and removeWeaponsAfterLoad defaulting to true. The coroutine will wait loadDelay where it now waits 0.5f and removeDelay where it now waits 1.5f. Right after equipping the chosen gun it will `yield break` when removeWeaponsAfterLoad is false. Because the defaults match today's literals, a scene that never touches the fields behaves exactly as before. That includes the example setup, which assigns only the existing references.

I am declaring the fields directly above GunLoadatStart, with summary comments in the same style as the one on WeaponIndex. That keeps the settings next to the only code that reads them. I prefer a plain bool over some scheme like a negative removeDelay meaning "never remove", because that would be an unreadable convention in the inspector. I also use an early `yield break` before the second wait rather than wrapping the RemoveAllWeapons call in a condition. That way the coroutine ends immediately instead of idling for removeDelay seconds and then doing nothing. The file header says the weapons are removed "after another 1.5 seconds". That turns into a default rather than a rule, so the header has to be reworded to describe the configurable timing and the optional removal.

Edge cases: a delay of 0 still makes WaitForSeconds yield, so the loading happens on a later frame, never synchronously inside the click handler. Negative values behave like zero in Unity's timer, so I do not clamp them. Repeated clicks still start independent coroutines, each using the field values current at the moment each wait begins. This is unchanged apart from the configurable numbers. ChangeWeapon and UpdateWeaponIndex are unaffected, so the test pressing "InGameController ChangeWeapon" keeps working.

Example: with default values, a click loads all weapons and equips WeaponIndex at 0.5 seconds, then removes everything at 2.0 seconds, exactly as now. With loadDelay = 0.2 and removeWeaponsAfterLoad = false, the weapons load and the gun is equipped at 0.2 seconds, and RemoveAllWeapons is never called. A test should pin both cases. It should check that defaults call RemoveAllWeapons after loadDelay + removeDelay, and that turning the flag off leaves the weapons in place.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's chosen gun in game when the gun selection script raises GunSelectionClicked.
- * It sets up input and finds the gun's index in PlayerWeapons.weaponOrder by name. After 0.5
- * seconds it loads all weapons and switches to that gun, and after another 1.5 seconds it removes
- * all weapons through the input control.
+ * It sets up input and finds the gun's index in PlayerWeapons.weaponOrder by name. After loadDelay
+ * seconds (0.5 by default) it loads all weapons and switches to that gun. If removeWeaponsAfterLoad
+ * is set (the default), after another removeDelay seconds (1.5 by default) it removes all weapons
+ * through the input control; otherwise the loaded weapons are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,14 +79,33 @@
 	}
 	
 
+	/// <summary>
+	/// Seconds to wait after the gun selection is clicked before all weapons load and the chosen gun is equipped.
+	/// </summary>
+	public float loadDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds to wait after equipping the chosen gun before all weapons are removed again.
+	/// </summary>
+	public float removeDelay = 1.5f;
+
+	/// <summary>
+	/// When false, the loaded weapons stay after the chosen gun is equipped.
+	/// </summary>
+	public bool removeWeaponsAfterLoad = true;
+
 	IEnumerator GunLoadatStart(){
 
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (loadDelay);
 		menucontroller.LoadAllWeapon ();
 		inputcontroller.ChangeWeapon (WeaponIndex);
 
-		yield return new WaitForSeconds (1.5f);
+		if (!removeWeaponsAfterLoad) {
+			yield break;
+		}
+
+		yield return new WaitForSeconds (removeDelay);
 		inputcontroller.RemoveAllWeapons ();
 
 
